The rule for turning an event group row id into its PowerRange text is written out twice, so a future change to the lookup or its missing-row result could reach only one caller path. Keep that rule in one place, with identical results for all callers.

GetEventPowerRange does two jobs. It asks GetEventGroup for a Rank, then treats that Rank as a row id: it calls GetRowById, returns the row's PowerRange field as text, and falls back to string.Empty when the row is null. The second job is what GetEventPowerRangeBygroup exists for, and the header comment even says it does the same lookup for an id given directly. The cause is simply that the second half was written out in both methods, so the missing-row rule has two homes that can drift apart.

The way out is already there. GetEventPowerRangeBygroup takes an int id and returns a string, so GetEventPowerRange can hand its group straight to it. I considered a separate private helper, but it would only repeat the public method under another name. ActivityDetail uses both methods, so their names, parameters and return types stay put. I also leave the Rank-as-row-id convention alone: it is surprising enough to deserve its comment, but altering it would change results.

Take a call where GetEventGroup gives 3 and the row with id 3 holds "0,99999". Today GetEventPowerRange fetches that row itself and returns "0,99999"; afterwards it passes 3 on, and the same GetRowById call and PowerRange read produce the same text. If GetRowById yields null for the group, today's else branch returns an empty string, and the delegated lookup gives an empty string too. GetEventGroup is still called once per request, ahead of the row lookup.

The comments have to follow the code. The note about the empty string belongs beside the remaining GetRowById call, while the remark on using the Rank as an id stays in GetEventPowerRange. The header should describe the lookup under GetEventPowerRangeBygroup and say that the other method relies on it. A useful test would pin that both methods agree for a Rank with a matching row id, and that an id without a row gives an empty string and not null.

@@ -2,8 +2,9 @@
  * Resolves the EventGroup table's Rank, Object, AreaStart and PowerRange column indexes once in
  * the static constructor, then looks rows up through them. GetEventGroup finds the Rank of the
  * first row for an Object whose AreaStart and PowerRange pairs contain the given values.
- * GetEventPowerRange feeds that Rank into GetRowById and returns that row's PowerRange text.
- * GetEventPowerRangeBygroup does the same lookup for an id given directly.
+ * GetEventPowerRangeBygroup returns the PowerRange text of the row with the given id, or an
+ * empty string when there is no such row. GetEventPowerRange passes the Rank from GetEventGroup
+ * to it as that id.
  */
 using System;
 using UnityEngine;
@@ -62,19 +63,13 @@
     public static string GetEventPowerRange(int ob, int areastart, long power)
     {
         int group = GetEventGroup(ob, areastart, power);
-        // The Rank is used as a row id, so this reads the row whose id equals the Rank; an empty
-        // string comes back when GetRowById yields null.
-        ExlRow exlRow = ExlDataMgr.EventGroup.GetRowById(group);
-        if (exlRow != null)
-        {
-            return exlRow.GetRowField(PowerRange).ToString();
-        }
-        else
-            return string.Empty;
+        // The Rank is used as a row id, so this reads the row whose id equals the Rank.
+        return GetEventPowerRangeBygroup(group);
     }
 
     public static string GetEventPowerRangeBygroup(int id)
     {
+        // An empty string comes back when GetRowById yields null.
         ExlRow exlRow = ExlDataMgr.EventGroup.GetRowById(id);
         if (exlRow != null)
         {
